ExecuteQuery cannot fill properties of a nullable value type or an enum: one non-null value for such a property fails the whole query, so callers get null or an exception. These properties should be filled like any other, because result types commonly mirror optional and coded columns.

Each non-null column value goes through Convert.ChangeType with the property's declared type. That works for plain types such as int, string or DateTime, but Convert.ChangeType does not convert to Nullable<T>, nor to an enum from its number or name. It throws InvalidCastException, and the catch block turns that into null for the whole result unless RzucajWyjatki is set. A null in the column skips the conversion, so the same result type works while an optional column is empty and fails once a row carries a value.

I put the conversion in a small private helper, Przeksztalc, that resolves the real target first. Nullable.GetUnderlyingType gives the inner type, and SetValue accepts a boxed inner value for a nullable property. For enums, text goes through Enum.Parse, and a number is first converted to the enum's underlying type and then passed to Enum.ToObject. That middle step matters because Enum.ToObject rejects a decimal, which a numeric column may well deliver. Asking result types to avoid such properties would only move the problem to callers, and swallowing the failed conversion per property would hide bad data.

Take the value 7 for an int? property: at present the conversion throws and the caller gets null or the exception; with the helper the property holds 7. Take the decimal 2 for an enum property backed by int: at present it throws as well; afterwards the property holds the member with value 2. A plain int property given 7 still goes through Convert.ChangeType with int, and null is still passed on as null.

Text that names no enum member and is not a number still throws and still follows RzucajWyjatki. Names match case-sensitively, and a number without a defined member is stored as it is, which is how enums normally behave. A test should pin down a nullable property with and without a value, an enum from an int, a decimal and a name, a nullable enum, and an unknown name with RzucajWyjatki both on and off.

@@ -30,7 +30,7 @@
                 {
                     object Obiekt = Activator.CreateInstance(Typ, true);
                     for (int i = 0; i < Wlasciwosci.Length && i < Wiersz.Values.Length; i++)
-                        Wlasciwosci[i].SetValue(Obiekt, Wiersz.Values[i] == null ? null : Convert.ChangeType(Wiersz.Values[i], Wlasciwosci[i].PropertyType));
+                        Wlasciwosci[i].SetValue(Obiekt, Przeksztalc(Wiersz.Values[i], Wlasciwosci[i].PropertyType));
                     Lista.Add(Obiekt);
                 }
                 return Lista;
@@ -40,6 +40,22 @@
                 if (RzucajWyjatki) throw;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The column value as the type of a property: a nullable type takes its inner type,
+        /// an enum is read from its number or its name.
+        /// </summary>
+        static object Przeksztalc(object Wartosc, Type Typ)
+        {
+            if (Wartosc == null) return null;
+            Type Docelowy = Nullable.GetUnderlyingType(Typ) ?? Typ;
+            if (!Docelowy.IsEnum) return Convert.ChangeType(Wartosc, Docelowy);
+
+            string Tekst = Wartosc as string;
+            if (Tekst != null) return Enum.Parse(Docelowy, Tekst);
+            // Enum.ToObject takes only integers, a numeric column can come as decimal
+            return Enum.ToObject(Docelowy, Convert.ChangeType(Wartosc, Enum.GetUnderlyingType(Docelowy)));
         }
     }
 
